When tuning the shadow and highlight tone ranges, there is no way to see which pixels each range covers. Render gives only the finished image, so the reach of a range has to be guessed from a mixed result, and with a correction amount at zero it barely shows at all.

Let code that holds the effect set a `MaskView` property to `MaskMode.Shadows` or `MaskMode.Highlights` and get a greyscale mask of that range, faithful to the weights the correction uses. `MaskMode.None` is the default and keeps the normal output. A switched-off effect still shows the untouched source.

The correction rests on two per-pixel weights. Sb4 says how much a pixel counts as shadow, Hb4 how much it counts as highlight. Both come from midval3, a brightness that sits between the pixel's own average and the blurred average around it. Everything the tone sliders do passes through these two numbers, yet they are local variables in the pixel loop and never reach anyone.

That makes the tone ranges hard to judge. Sb4 is multiplied by cav and by a before it becomes the lift Sb5, and Hb4 goes through cav and a1 on its way to Hb5. If a is zero, Sb5 is exactly 1 whatever Sb4 holds, so the range has no effect through that term. The same holds for Hb5 when a1 is zero. Someone who wants to settle the range first and the strength afterwards has nothing useful to look at.

So I want Render to be able to write the weight itself as a grey value. The natural home for the choice might seem to be the config token, since every other setting is read from it. But a mask is a way of looking at the effect, not a setting of the correction, and it has no business being remembered along with the sliders. A property on the effect object fits better, and it leaves the token's shape alone. The dialog can probably reach the effect instance and set it; that wiring, and making the host redraw after the property changes, still has to be checked and is separate work.

The property takes an enum with None, Shadows and Highlights. Two booleans would allow a state where both are on, which has no meaning for a single grey image. None comes first, so it is both the zero value and the explicit initial value, and a caller that never touches MaskView goes down the same path as before.

The main risk is a mask that drifts away from the correction. If I copied the formulas into a second loop, a later change to one copy would make the mask lie, and a lying mask is worse than none. So the formulas have to move into shared helpers that the correction calls as well. Looking at the two blocks side by side, they are the same curve: fifty over a distance plus ten, minus 0.3 times a width term, floored at zero and capped at (br + 1) / 3. The shadow side measures the distance as midval3, the highlight side as 255 - midval3. One ToneWeight helper covers both, and LocalTone covers the midtone pull that precedes them.

The helpers keep the arithmetic in the same order, so the corrected image should not change. Sb2, Sb3, Hb2 and Hb3 were only steps towards Sb4 and Hb4, and the comments that quote them need rewording to speak of the final weight. The two comments about where each weight falls to zero remain true and are worth keeping beside the calls, because they explain what the numbers mean in practice.

For the grey scale there are two options. I could divide by the cap, so that white always means the strongest weight the settings allow, or I could use a fixed scale where a weight of 1 is white. Dividing by the cap has an awkward side effect: raising br raises the cap, and the mask would get darker although no pixel is corrected less. A fixed scale keeps a given grey meaning the same thing at every setting, so two positions of a slider can be compared. The price is that weights between 1 and the cap all show as white, which I accept and state in the property's comment.

An example makes it concrete. Take a pixel with average 40 in a neighbourhood averaging 80, with mt at 0.75. The local brightness is 40 + 40 * 0.75 = 70. With Shadows_T at 100 the shadow weight is 50 / 80 - 0.24 = 0.385. Today that number only feeds Sb5 and the Rse, Gse and Bse terms, and the pixel that comes out is a corrected colour. With the shadow mask selected, the same pixel comes out as grey 98, since 0.385 * 255 rounds to 98. With no mask selected, Sb4 is still 0.385 and the correction continues as it does now.

The highlight side works the same way from the other end. With High_T at 20, a local brightness of 225 gives 50 / 40 - 0.78 = 0.47, which shows as grey 120. At 240 the weight is 1.22, beyond the fixed scale, so the mask is white. The dark pixel from the previous example gives a negative value there, is floored at zero and shows as black, which is the right answer to whether the highlight range touches it.

I leave cav and the amounts out of the mask on purpose. The amounts would bring back the very problem of a blank view at zero strength. The factor cav depends on the channel weights, and mixing it in would make the mask answer a different question from which tones are selected. The mask therefore shows the tonal weight alone, and the comment on the method should say so.

The switched-off state has to win. With checkBox2 cleared, people expect to see their image, so the mask branch requires chk2 to be true and otherwise falls through to the existing copy. Source alpha is carried into the mask, so a transparent area stays transparent and does not turn into a solid grey block.

Since the code already guards the blur with a lock for concurrent Render calls, the new choice is also read from several threads. I make the field volatile and read it once per call, which means a single call never writes a mixture of image and mask. Separate calls can still see different values if the property changes in the middle of a pass; a fresh render afterwards settles that, and I see no reason to hold a lock around the pixel work for it.

The mask gets its own loop rather than a branch inside the correction loop. The correction does a lot of per-channel work that a mask has no use for, and a test per pixel plus an early exit would need the three row pointers advanced in a second spot, which is easy to get wrong. The separate loop is short because the helpers carry the maths. One thing the caller must know is that Render does not reset the property, so a mask left selected would also be written into the final output if the same instance renders it.

A test should pin down that a default instance gives the same pixels as today for a small surface with shadows, midtones and highlights. It should then check the masks on flat surfaces, where blur and source should agree: a flat 70 with Shadows_T 100 and br 5 gives 98 in the shadow mask, and a flat 225 with High_T 20 gives 120 in the highlight mask. Two more cases are worth having: an amount of zero leaves the mask unchanged, and a cleared checkBox2 returns the source even with a mask selected.

@@ -30,6 +30,24 @@
 		private Surface tempSurface = null; 
 
 		private readonly object blurLock = new object();
+
+		/// <summary>
+		/// What Render writes while the effect is switched on.
+		/// </summary>
+		public enum MaskMode
+		{
+			/// <summary>The corrected image.</summary>
+			None,
+			/// <summary>The shadow weight of every pixel as grey.</summary>
+			Shadows,
+			/// <summary>The highlight weight of every pixel as grey.</summary>
+			Highlights
+		}
+
+		/// <summary>
+		/// Backing field of MaskView; volatile because concurrent Render calls read it.
+		/// </summary>
+		private volatile MaskMode maskMode = MaskMode.None;
 		
 		public static string StaticName
 		{
@@ -72,6 +90,23 @@
 		/// cache.
 		/// </summary>
 		int Xrad;//x radius of bluring
+
+		/// <summary>
+		/// Selects the corrected image or one of the tone masks. In a mask, black pixels lie
+		/// outside the tone range and white ones have a weight of 1 or more. Render does not
+		/// reset it, so set it back to None before the final output is rendered.
+		/// </summary>
+		public MaskMode MaskView
+		{
+			get
+			{
+				return maskMode;
+			}
+			set
+			{
+				maskMode = value;
+			}
+		}
 
 
 		protected override void OnDispose(bool disposing)
@@ -86,6 +121,72 @@
             base.OnDispose(disposing);
         }
 
+		#region Tone weights
+
+		/// <summary>
+		/// Brightness a pixel is judged by, pulled toward its neighbourhood: mt 0.75, iavg 40 and
+		/// avgblur 80 give 40 + 40 * 0.75 = 70.
+		/// </summary>
+		private static float LocalTone(float iavg, float avgblur, float mt)
+		{
+			return iavg + (avgblur - iavg) * mt;
+		}
+
+		/// <summary>
+		/// How strongly a tone takes part in a correction, from 0 up to the cap (br + 1) / 3.
+		/// The distance is counted from black for shadows and from white for highlights.
+		/// </summary>
+		private static float ToneWeight(float distance, float width, float br)
+		{
+			float narrowing = 1 + (100 - width) * 2 / 100;
+			float weight = 50f / (distance + 10) - 0.3f * narrowing;
+			if (weight < 0)
+			{
+				weight = 0;
+			}
+			return Math.Min((br + 1) / 3, weight);
+		}
+
+		/// <summary>
+		/// Writes the shadow or highlight weight as grey, 255 standing for a weight of 1 or more.
+		/// Amounts and channel weights are left out; alpha is kept from the source.
+		/// </summary>
+		private static unsafe void RenderMask(Surface dst, Surface src, Surface blurSurface,
+			Rectangle[] rois, int startIndex, int length, bool shadowMask, float width, float mt, float br)
+		{
+			for (int i = startIndex; i < startIndex + length; ++i)
+			{
+				Rectangle rect = rois[i];
+
+				for (int y = rect.Top; y < rect.Bottom; ++y)
+				{
+					ColorBgra* srcRowPointer = src.GetPointAddressUnchecked(rect.Left, y);
+					ColorBgra* blurRowPointer = blurSurface.GetPointAddressUnchecked(rect.Left, y);
+					ColorBgra* dstRowPointer = dst.GetPointAddressUnchecked(rect.Left, y);
+
+					for (int x = rect.Left; x < rect.Right; ++x)
+					{
+						ColorBgra srccolor = srcRowPointer[0];
+						ColorBgra blur = blurRowPointer[0];
+
+						float iavg = (srccolor.R + srccolor.G + srccolor.B) / 3f;
+						float avgblur = (blur.R + blur.G + blur.B) / 3f;
+						float tone = LocalTone(iavg, avgblur, mt);
+						float weight = ToneWeight(shadowMask ? tone : 255 - tone, width, br);
+
+						byte grey = Int32Util.ClampToByte((int)Math.Round(weight * 255));
+						dstRowPointer[0] = ColorBgra.FromBgra(grey, grey, grey, srccolor.A);
+
+						srcRowPointer++;
+						blurRowPointer++;
+						dstRowPointer++;
+					}
+				}
+			}
+		}
+
+		#endregion
+
         #region Render
 
         public override unsafe void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
@@ -152,6 +253,16 @@
 
 			float mt = ((float)midtone) / 100;
 
+			// Read once, so that one call never mixes the image and a mask.
+			MaskMode mask = maskMode;
+			if (chk2 && mask != MaskMode.None)
+			{
+				bool shadowMask = mask == MaskMode.Shadows;
+				RenderMask(surface, surface2, blurSurface, rois, startIndex, length,
+					shadowMask, shadowMask ? rh_tones : crad, mt, br);
+				return;
+			}
+
 			// With checkBox2 cleared the rois are copied unchanged, though the blur above has
 			// already been built.
 			if (!chk2 == true)
@@ -194,11 +305,7 @@
 						float avgcolor;
 						
 						//midtone recovery
-						float midval = avgblur - iavg;
-						// Pulls brightness toward the neighbourhood: mt 0.75, iavg 40 and avgblur
-						// 80 give midval3 = 40 + 40 * 0.75 = 70.
-						float midval2 = midval * mt;
-						float midval3 = iavg + midval2;
+						float midval3 = LocalTone(iavg, avgblur, mt);
 						
 						avgcolor = avgblur;
 
@@ -224,18 +331,12 @@
 
 						//Shadows
 
-						float Sb3 = 1 + (100 - rh_tones) * 2 / 100;
-						// With Shadows_T 100, Sb3 = 0.8 and Sb2 = 50/(midval3+10) - 0.24: midval3
+						// With Shadows_T 100, Sb4 = 50/(midval3+10) - 0.24: midval3
 						// 70 gives 0.385, and above about 198 it clamps to 0, so bright pixels get
 						// no lift.
-						float Sb2 = 50f / (midval3 + 10) - 0.3f * Sb3;
-						if (Sb2 < 0)
-						{
-							Sb2 = 0;
-						}
 						// The default br 5 caps Sb4 at 2, which is reached only when midval3 is
 						// below about 12.
-						float Sb4 = Math.Min((br + 1) / 3, Sb2);
+						float Sb4 = ToneWeight(midval3, rh_tones, br);
 						float Sb5 = 1 + Sb4 * cav * a;
 						// Sm is Sb5 when Shadows > 0; otherwise it is multiplier + 1 = 2 and the
 						// Rse path is chosen below.
@@ -264,16 +365,10 @@
 						//Highlights
 
 						float Hb1 = 255 - iavg;
-						// With High_T 20, Hb3 = 2.6 and Hb2 = 50/(265 - midval3) - 0.78, which is
+						// With High_T 20, Hb4 = 50/(265 - midval3) - 0.78 before clamping, which is
 						// positive only when midval3 exceeds about 201, so only bright pixels are
 						// darkened.
-						float Hb3 = 1 + (100 - crad) * 2 / 100;
-						float Hb2 = 50f / (255 - midval3 + 10) - 0.3f * Hb3;
-						if (Hb2 < 0)
-						{
-							Hb2 = 0;
-						}
-						float Hb4 = Math.Min((br + 1) / 3, Hb2);
+						float Hb4 = ToneWeight(255 - midval3, crad, br);
 						float Hb5 = 1 + Hb4 * multiplier * cav * a1;
 						// Hb = (255 - iavg) * Hb4 * cav * a1, the darkening amount; the default
 						// Highlights 0 makes it 0.
